PerformClick on a button translator decides what to click while it is already clicking. A click can run application code that adds, removes or reorders the button's sub items. The rest of the call then works on a shifted list, so it can miss a matching item, click one that has only just appeared, or never finish.

The call should click the sub items whose Text matches when it starts, once each, leaving out any that an earlier click has taken off the button. If a matching item cannot be clicked, the trace should say so for that item instead of claiming none was found.

PerformClick walks the button's sub items by index. For each one it reads Text, compares it with buttonText, and on a match immediately invokes RaiseClick. It then moves to the next index of the same IList and checks list.Count again. Finding and clicking are therefore interleaved over one collection, which is probably the control's live SubItems and not a copy.

That matters because a click is not a passive operation. RaiseClick probably runs the application's click handlers before it returns, and a menu handler that rebuilds or trims its own menu is quite ordinary. Once that happens, index i + 1 no longer means the item that followed the one just clicked, and Count no longer describes the list the search began with.

Take a button with two sub items, both with Text "Open", where the first one's handler removes that item from the menu. Under the present lines, i is 0, the first item matches and is clicked, and the list shrinks to one entry. Then i becomes 1, Count is 1, and the loop ends. The second "Open" is never clicked, although the loop is plainly meant to click duplicates too. With the matches settled beforehand, both items are held, the first is clicked, the second is still on the button, and it is clicked as well.

The opposite case is worse. Take one sub item "Refresh" whose handler appends another "Refresh" wired to the same handler. Today the click at index 0 takes Count to 2, the new item at index 1 matches and is clicked, Count becomes 3, and so on for as long as the handler keeps appending. With the new lines the search yields one item, it is clicked once, and the call returns.

So I separate the two steps. A private helper, FindItemsByText, reads the Text of every sub item and returns the matching ones in an ArrayList, and only then does PerformClick raise any click. The helper keeps the existing rules: an item whose Text cannot be read or is null is traced as a warning and skipped, and the comparison remains text.Equals(buttonText), so it stays case-sensitive for string texts and a null buttonText matches nothing.

Two smaller remedies suggest themselves, and I reject both. Iterating backwards copes with an item that removes itself, but it changes the click order and still goes wrong when a handler rebuilds the menu. Stopping after the first match avoids the moving list altogether, but callers who rely on duplicates all being clicked would lose that. Holding the matches keeps the order and the duplicates.

A held list brings a question of its own: what to do with an item that matched but is no longer on the button when its turn comes. If the first of two "Close" items clears the menu, the present loop stops after one click, because Count drops to 0. Clicking the second held item regardless would raise a click on something the application has just discarded. I therefore ask list.Contains before each click and pass over an item that has gone. This relies on the collection comparing items by identity, which is probably the case for control objects.

One difference is deliberate. Today the Text of a later item is read after the earlier clicks, so a handler that renames a second "Start" to "Stop" keeps it from being clicked. From now on the match is judged once, at the start, and that item is clicked as long as it is still on the button. I think that is the only reading under which the caller's buttonText has a fixed meaning for the whole call.

The closing trace has a related fault. bSuccess is set only when the text matches and InvokeMethod also returns true, so a single sub item "Save" whose RaiseClick cannot be invoked ends in "no item found to click". The item was found, and the message sends whoever reads the trace looking for a wrong text. If another duplicate does succeed, the failure leaves no trace from this method at all.

With the search separate, the two outcomes are easy to tell apart. The flag becomes bFound and is true when at least one item matched, so the "no item found to click" warning now means exactly that. Each failed invocation gets its own warning, which for the example ends in "PerformClick: Failed to click item 'Save'". It uses a new constant because the existing format string says "Failed to get", which would be wrong here. When the sub items cannot be read as a list, bFound stays false and the call still ends in the old warning.

Neither outcome becomes an exception. The method returns normally today when nothing is clicked, and scripts driving it probably depend on that. The signature stays as it is too. The bar and ribbon bar translators construct this class and call its Supports, and nothing here touches either of those. The summary at the top says a click goes to every sub item whose Text equals the string, so it has to mention when the match is made and that items since removed are left out.

A test needs a stand-in whose SubItems is a mutable IList and whose items have a Text and a RaiseClick that can change that list. It should pin down the self-removing pair of "Open" items getting one click each, the appending "Refresh" getting one click in total, and the second "Close" getting none after the menu is cleared. It should also check that a failing RaiseClick gives the per-item warning without the "no item found to click" one, and that a text with no match still gives only the latter.

@@ -1,8 +1,9 @@
 /*
  * Specialises the BaseItem translator for DevComponents ButtonItem objects, inheriting every
  * property accessor and narrowing Supports to the exact ButtonItem type name. Its own PerformClick
- * resolves the button, reads its SubItems collection as an IList, and raises a click on every sub
- * item whose Text equals the given string. VirtualInterfaceTypeName and TargetTypeName report the
+ * resolves the button, reads its SubItems collection as an IList, and settles which sub items have a
+ * Text equal to the given string before it raises any click. Each of them is then clicked once, unless
+ * an earlier click has removed it. VirtualInterfaceTypeName and TargetTypeName report the
  * IVirtualButton interface and the VirtualButton target only for objects Supports accepts, so the
  * two always agree with it.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         private const string LOG_MESSAGE_FAILED_TO_GET = "DevComponents ButtonItemTranslator.{0}: Failed to get {1}";
 
+        /// <summary>
+        /// log warning for an item that was found but could not be clicked
+        /// </summary>
+        private const string LOG_MESSAGE_FAILED_TO_CLICK = TRANSLATOR + ".{0}: Failed to click item '{1}'";
+
         #endregion
         #region VirtualControl Implementation
 
@@ -122,42 +128,39 @@
             object bar = VerifyButtonItem(o, "PerformClick");
 
             // get the sub items of the button
-            bool bSuccess = false;
+            bool bFound = false;
 
             // The sub items are collected first. If they cannot be read as a list, the loop is
             // skipped and the call ends in the "nothing clicked" trace.
             System.Collections.IList list;
             if (GetItemsOnTheButton(bar, out list))
             {
-                // filter by the text provided on the button
-                for (int i = 0; i < list.Count; i++)
+                // A click can run application code that changes the sub items, so the items to
+                // click are settled before the first click is raised.
+                System.Collections.ArrayList matches = FindItemsByText(list, buttonText);
+                bFound = matches.Count > 0;
+
+                // The loop never breaks, so every match is clicked, duplicates included.
+                for (int i = 0; i < matches.Count; i++)
                 {
-                    // get the text
-                    object text;
-                    // A sub item whose Text cannot be read, or is null, is skipped with a warning,
-                    // so one odd entry does not stop the search.
-                    if (!Utilities.GetProperty(list[i], null, "Text", out text) || text == null)
+                    // an earlier click may have taken this item off the button
+                    if (!list.Contains(matches[i]))
                     {
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET,  new object[] {"PerformClick", "'Text'"});
                         continue;
                     }
 
-                    // see if this is the one we're looking for
                     object result;
-                    // The loop never breaks, so every sub item whose Text matches is clicked,
-                    // duplicates included. The comparison is object Equals, which for a string
-                    // Text is ordinal and case-sensitive, and a null buttonText matches nothing.
-                    if (text.Equals(buttonText) && Utilities.InvokeMethod(list[i], null, "RaiseClick", out result))
+                    if (!Utilities.InvokeMethod(matches[i], null, "RaiseClick", out result))
                     {// must be a button to work
-                        bSuccess = true;
+                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_CLICK, new object[] {"PerformClick", buttonText});
                     }
                 }
             }
 
             // Unlike the base PerformClick, finding no match here only traces a warning and
             // returns normally; no exception reaches the caller.
-            if (!bSuccess)
-            {// nothing clicked - tell caller
+            if (!bFound)
+            {// nothing to click - tell caller
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "DevComponents ButtonItemTranslator.PerformClick: no item found to click");
             }
         }
@@ -222,6 +225,41 @@
             // The VirtualButton target type is chosen under the same Supports condition, so it is
             // never reported for an object whose interface name is empty.
             return ((Supports(o))) ? "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualButton, RaltaRix.Adapters.Virtual" : string.Empty;
+        }
+
+        #endregion
+
+        #region FindItemsByText
+
+        /// <summary>
+        /// Finds the sub items whose Text equals the given string, without clicking any of them.
+        /// </summary>
+        /// <param name="list">sub items of the button</param>
+        /// <param name="buttonText">text to look for</param>
+        /// <returns>the matching items in list order, empty if there are none</returns>
+        private System.Collections.ArrayList FindItemsByText(System.Collections.IList list, string buttonText)
+        {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                object text;
+                // A sub item whose Text cannot be read, or is null, is skipped with a warning,
+                // so one odd entry does not stop the search.
+                if (!Utilities.GetProperty(list[i], null, "Text", out text) || text == null)
+                {
+                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET,  new object[] {"PerformClick", "'Text'"});
+                    continue;
+                }
+
+                // The comparison is object Equals, which for a string Text is ordinal and
+                // case-sensitive, and a null buttonText matches nothing.
+                if (text.Equals(buttonText))
+                {
+                    matches.Add(list[i]);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
